Setting several neighbouring days in the day selector is tedious. Every click or press of Space changes exactly one day, so choosing Monday to Friday takes five separate clicks, or alternating Space and Right on the keyboard. Please let the user set a run of days in one gesture. Pressing on a day and dragging across others should give them all the state the first day just took, on or off. Shift+Left and Shift+Right should do the same from the keyboard, stopping at the ends of the week. Single clicks and the plain arrow keys must keep working as they do.

The control only knows how to change one day at a time. The mouse path finds the cell under the press, stores it in Index, calls ToggleSelectedDay and invalidates. The key path does the same for Space and Return on whatever cell Index holds. Nothing reacts to the mouse once the button is down, since only MouseDown and KeyDown are wired up in InitializeComponent.

For day filters the natural choices are runs: the working week, or the days from Thursday to Saturday. Taking Monday to Friday from an empty row, the present lines need five presses of the mouse, each on its own cell. By keyboard, starting on Monday, it is Space, Right, Space, Right and so on, nine keys in all. Holding the button and sweeping from Monday to Friday gives only Monday, because the movement is ignored.

The main question is what a sweep should do to each cell it crosses. Toggling each one is the smallest step from the present code, but it gives a poor result: with Wednesday already on, a sweep from Monday to Friday would turn Wednesday off and leave a hole in the week. So I let the pressed cell decide. MouseDown still toggles it, and the state it ends up in is remembered in DragValue and applied to every other cell the drag reaches. Starting on a day that is on therefore clears a run, and starting on a day that is off fills one.

Mouse movement arrives in jumps, so a quick sweep can report Monday and then Thursday with nothing in between. Setting only the cell under the pointer would leave gaps that depend on how fast the hand moves. I therefore keep the last cell reached in DragDay and set everything from there to the new cell inclusive, in either direction. Going back over cells does not restore them; the gesture paints, and what it has touched stays painted.

DragDay is separate from Index on purpose. It would be tempting to use Index as the trailing end, since the drag moves the cursor along anyway. But the arrow keys can move Index while the button is held, and the next small mouse movement would then paint from a place the pointer never visited. With its own field, where -1 means no drag is in progress, the drag only follows the mouse.

For the position during a drag I do not reuse the Contains test from MouseDown. That test also looks at the vertical position, and a hand sweeping along a low row drifts above or below it easily. DayFromX looks at the horizontal position alone and compares it with the right edge of each cell in turn. Anything left of the row counts as Sunday and anything past the last cell as Saturday, so overshooting the end finishes the run instead of losing it.

As an example, suppose the first cells cover x from 1 to 19, 20 to 38 and 39 to 57, with all days off. A press at x = 25 puts Index at 1 and turns Monday on, under both the present lines and the new ones. Moving to x = 45 does nothing today. Under the new lines DayFromX skips the cells whose right edges are 20 and 39, returns 2, and Tuesday takes Monday's new state, with Index following to 2. Moving on to x = -5 gives 0, so Tuesday, Monday and Sunday are all set on.

A drag has to end reliably. MouseUp clears DragDay, and so does MouseCaptureChanged, for the case where something else takes the mouse away and the release never arrives here. Without the second one, merely hovering over the control afterwards could keep changing days. Windows Forms captures the mouse for a control when a button goes down on it, so movement outside the bounds still reaches the handler and I need no capture code of my own.

The present MouseDown does not look at which button was pressed, and I leave that alone, so any button that toggles a day today can also start a drag. A plain click never leaves its cell, the movement handler finds the same day as DragDay and returns, and the result is the single toggle it always was. A press close to a border that slips into the next cell will now set that neighbour too. That comes with the gesture, and one more click undoes it.

The keyboard needs an equivalent, because the control is clearly meant to be used without a mouse. Shift with Left or Right is the usual way to extend a selection, but today it does not get through: the range test in IsInputKey only accepts bare arrow values. Shift+Right has the value 65575, far above Keys.Down at 40, so it falls to the base rule, which probably lets it move the focus. I accept exactly the two combinations I need ahead of that test. Shift+Up, Shift+Down and the Ctrl variants still go to the base rule.

In the key handler the shifted arrows copy the current cell's state to the neighbour and move the cursor there. With the cursor on Monday and Monday on, Shift+Right turns Tuesday on and puts Index at 2, and three more presses reach Friday. So the working week becomes Space followed by four presses of Shift+Right. With Monday off, the same key clears Tuesday. Plain Right still wraps from Saturday to Sunday and plain Left still stops at Sunday.

The shifted Right does not wrap. Jumping from Saturday to Sunday while writing state would change a day at the far end of the row, which is easy to miss. ExtendSelection limits its target to 0 through 6, so on Saturday the call asks for 7, gets 6, and writes Saturday's own state back. The same limit covers Shift+Left on Sunday, so neither branch has to test the ends.

Both gestures need to give a day a particular state, whereas the switch in ToggleSelectedDay can only flip it. I add SetDay with the same seven cases and let ToggleSelectedDay call it with the opposite of the current state, so there is one switch that writes the fields and not two to keep in step. An Index outside the range still changes nothing, as its comment promises, because SetDay has no case for it. The public fields stay the interface: the rendered counterpart of this control copies the seven bools in before editing and reads them back afterwards, and both still work as they do now.

Tests should pin down that a press without movement toggles only its own day, that a jump across several cells fills the ones between, that starting on a selected day clears, and that a day already in the target state is left alone. They should also cover overshooting either end, movement after the button is released, and Shift+Right on Saturday leaving Sunday unchanged. Since the cell rectangles are filled by painting, the mouse cases have to paint the control once first. The comments about Index and the input keys need to follow the new behaviour as well.

@@ -3,8 +3,9 @@
  * Saturday, kept in the seven public bool fields. OnPaint rebuilds the RectDays cell rectangles on
  * every paint. The mouse handler tests clicks against those rectangles, so clicks only register
  * after the control has been painted once. Index is the cell with the keyboard cursor and is
- * shared by the mouse handler, the key handler and ToggleSelectedDay. Up and Down are passed to
- * RCParent when it is set.
+ * shared by the mouse handlers, the key handler, ToggleSelectedDay and ExtendSelection. Dragging
+ * the mouse, or Shift with Left or Right, carries the state of one day over to its neighbours. Up
+ * and Down are passed to RCParent when it is set.
  */
 using System;
 using System.ComponentModel;
@@ -44,10 +45,20 @@
         /// </summary>
         protected Rectangle[] RectDays = new Rectangle[7];
         /// <summary>
-        /// The cell with the keyboard cursor, kept in the range 0..6 by the key handler and by
-        /// MouseDown.
+        /// The cell with the keyboard cursor, kept in the range 0..6 by the key handler, by
+        /// MouseDown and by ExtendSelection.
         /// </summary>
         protected int Index = 0;
+        /// <summary>
+        /// The last cell reached by the current mouse drag, or -1 while no drag is in progress.
+        /// Kept apart from Index because the arrow keys can move Index during a drag.
+        /// </summary>
+        private int DragDay = -1;
+        /// <summary>
+        /// The state given to every day the current drag reaches. Only meaningful while DragDay is
+        /// not -1.
+        /// </summary>
+        private bool DragValue = false;
         protected DBGraphics memGraphics = new DBGraphics();
 
         public DaySelectorControl()
@@ -179,6 +190,9 @@
                 {
                     Index = i;
                     ToggleSelectedDay();
+                    // The state this day just took is what a drag gives to the other days.
+                    DragDay = i;
+                    DragValue = IsDaySelected(i);
                     Invalidate();
                     break;
                 }
@@ -186,13 +200,48 @@
         }
 
         /// <summary>
+        /// While a drag is in progress, gives the state of the pressed day to every day between the
+        /// last cell reached and the one now under the mouse.
+        /// </summary>
+        private void DaySelectorControl_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (DragDay < 0)
+                return;
+
+            int day = DayFromX(e.X);
+            if (day != DragDay)
+            {
+                // A fast drag can skip cells, so the whole stretch is set and not just this day.
+                ExtendSelection(DragDay, day, DragValue);
+                DragDay = day;
+                Invalidate();
+            }
+        }
+
+        private void DaySelectorControl_MouseUp(object sender, MouseEventArgs e)
+        {
+            DragDay = -1;
+        }
+
+        /// <summary>
+        /// Ends the drag when the mouse is taken away before the button is released.
+        /// </summary>
+        private void DaySelectorControl_MouseCaptureChanged(object sender, EventArgs e)
+        {
+            DragDay = -1;
+        }
+
+        /// <summary>
         /// The arrow keys (Left, Up, Right, Down) are input keys, so they reach KeyDown rather than
-        /// moving the focus.
+        /// moving the focus. So are Shift+Left and Shift+Right, which extend the selection.
         /// </summary>
         protected override bool IsInputKey(Keys keyData)
         {
-            // Modifier bits push keyData above Keys.Down, so Shift+arrow and similar combinations
-            // fall through to the base rule.
+            if (keyData == (Keys.Shift | Keys.Left) || keyData == (Keys.Shift | Keys.Right))
+                return true;
+
+            // Modifier bits push keyData above Keys.Down, so all other combinations, such as
+            // Shift+Up or Ctrl+Left, fall through to the base rule.
             return (keyData >= Keys.Left && keyData <= Keys.Down) || base.IsInputKey(keyData);
         }
 
@@ -209,17 +258,32 @@
                     break;
 
                 case Keys.Right:
-                    Index++;
-                    // Right wraps from Saturday back to Sunday.
-                    if (Index > 6) Index = 0;
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        // Shift+Right stops at Saturday, so it never changes the far end of the row.
+                        ExtendSelection(Index, Index + 1, IsDaySelected(Index));
+                    }
+                    else
+                    {
+                        Index++;
+                        // Right wraps from Saturday back to Sunday.
+                        if (Index > 6) Index = 0;
+                    }
                     this.Invalidate();
                     e.Handled = true;
                     break;
 
                 case Keys.Left:
-                    Index--;
-                    // Left stops at Sunday instead of wrapping.
-                    if (Index < 0) Index = 0;
+                    if (e.Modifiers == Keys.Shift)
+                    {
+                        ExtendSelection(Index, Index - 1, IsDaySelected(Index));
+                    }
+                    else
+                    {
+                        Index--;
+                        // Left stops at Sunday instead of wrapping.
+                        if (Index < 0) Index = 0;
+                    }
                     this.Invalidate();
                     e.Handled = true;
                     break;
@@ -261,16 +325,55 @@
         /// </summary>
         private void ToggleSelectedDay()
         {
-            switch (Index)
-            {
-                case 0: Sunday = !Sunday; break;
-                case 1: Monday = !Monday; break;
-                case 2: Tuesday = !Tuesday; break;
-                case 3: Wednesday = !Wednesday; break;
-                case 4: Thursday = !Thursday; break;
-                case 5: Friday = !Friday; break;
-                case 6: Saturday = !Saturday; break;
-            }
+            SetDay(Index, !IsDaySelected(Index));
+        }
+
+        /// <summary>
+        /// Turns one day on or off. A day outside 0..6 changes nothing.
+        /// </summary>
+        private void SetDay(int day, bool selected)
+        {
+            switch (day)
+            {
+                case 0: Sunday = selected; break;
+                case 1: Monday = selected; break;
+                case 2: Tuesday = selected; break;
+                case 3: Wednesday = selected; break;
+                case 4: Thursday = selected; break;
+                case 5: Friday = selected; break;
+                case 6: Saturday = selected; break;
+            }
+        }
+
+        /// <summary>
+        /// Gives every day from startDay to endDay, both included and in either direction, the same
+        /// state and moves the cursor to endDay. An endDay beyond the row is taken as its last cell
+        /// on that side.
+        /// </summary>
+        private void ExtendSelection(int startDay, int endDay, bool selected)
+        {
+            endDay = Math.Max(0, Math.Min(6, endDay));
+            int last = Math.Max(startDay, endDay);
+            for (int i = Math.Min(startDay, endDay); i <= last; i++)
+            {
+                SetDay(i, selected);
+            }
+            Index = endDay;
+        }
+
+        /// <summary>
+        /// The day at a horizontal position, whatever the height. Positions left of the row give
+        /// Sunday and positions right of it give Saturday.
+        /// </summary>
+        private int DayFromX(int x)
+        {
+            for (int i = 0; i < RectDays.Length - 1; i++)
+            {
+                if (x < RectDays[i].Right)
+                    return i;
+            }
+
+            return RectDays.Length - 1;
         }
         
         #region Component Designer generated code
@@ -311,6 +414,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
             this.Name = "DaySelectorControl";
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.DaySelectorControl_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.DaySelectorControl_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.DaySelectorControl_MouseUp);
+            this.MouseCaptureChanged += new System.EventHandler(this.DaySelectorControl_MouseCaptureChanged);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DaySelectorControl_KeyDown);
             this.ResumeLayout(false);
 
